Several tests that touch the disk only clean up when every assertion passes. If the rolling-log, simple-logger, path-helper, NLog or auto-dark checks fail part way, their GUID-named folders and files stay in the temp or home directory. In the NLog test, the process-wide logging configuration also stays pointed at the test's file, so later tests log into it.

The file header promises that disk work is deleted and shared state restored. That should hold on failure as well as on success, as it already does for culture, notification subscribers and the focus config. No existing check should be weakened.

The file already has a pattern for undoing its side effects. The culture test, the notification test and the focus-config test each put their restore step in a finally block, and their comments say why: the state is per-thread or process-wide and must not leak when an assertion throws. The tests that create files and folders do not follow that pattern. Each one except the auto-dark test ends with a bare Directory.Delete or File.Delete after its last assertion. The first failing Assert throws and that line never runs.

PathHelpersCombineAndCreate builds talviren-path-<guid> under the temp path and lets EnsureDirectoryExistsForFile create root, a and b. If the directory check or one of the filename assertions fails, Directory.Delete(root, true) is skipped and the whole tree stays behind. RollingFileWriterArchivesWhenFull has the same gap, and it is the test most likely to fail, because it pins the exact content of log_01.txt, log_02.txt and log.txt after a precise rotation sequence. Suppose a change to the writer made log_01.txt hold "second line" instead of "third line". The first Assert.Equal would throw, and talviren-roll-<guid> would be left with log.txt, log_01.txt and log_02.txt in it.

SimpleLoggerWritesOnlyWhileEnabled leaves a single talviren-simple-<guid>.txt file when its line count or EndsWith checks fail. LogUtilWritesTheLogFileUnderTheHomeDirectory is worse. Its cleanup does two things after the Assert.Contains: it sets NLog.LogManager.Configuration to null and then deletes the log file. If the Contains check fails, neither happens. The file stays in the user's home directory, not in temp, and the process-wide NLog configuration keeps both the console and file targets. Any later test in the same run that gets an NLog logger would then write into that leftover file. Its own comment says clearing the configuration is what "keeps later tests from logging into this file", and today that only holds on success.

AutoDarkManagerReusesAMatchingDark writes a dark file at the path GetDarkFilePath returns and records a dark in the manager. It only calls ClearAutoDarks near the end. A failure in any of the matching assertions before that leaves both the file and the record. The record is probably kept somewhere under the unique "test<guid>" name.

The file header says disk work goes to paths "that are deleted at the end", and it lists NLog configuration among the state that is restored afterwards. Both statements are only true on the happy path. The fix is to make them true on every path, which matches what the three already-careful tests do.

I consider a shared disposable temp-directory helper used with using blocks. It would be tidy, but only two tests deal in directories. The others delete a single file, reset NLog or call ClearAutoDarks, so a helper would cover only part of the cases. The file's established style is a plain try/finally with a comment explaining what is being protected, as in the culture and focus-config tests. Following that keeps each test readable on its own, which the header values ("Each fact stands alone").

I also decide against swallowing exceptions in the finally blocks. A catch around Directory.Delete would keep a cleanup error from hiding an assertion failure. But it would also let a real leak, such as a writer that never releases its file handle, pass silently on a green run. Today such a leak makes the test fail at the delete, and that is a check worth keeping. Instead, the cleanup is guarded so it does not throw for the ordinary reason of a path that was never created.

For the two directory tests, the finally block deletes the root only when Directory.Exists(root) or Directory.Exists(dir) is true. If CombinePaths or the RollingFileWriter constructor throws before anything is made on disk, the finally block does nothing instead of raising DirectoryNotFoundException over the real failure. On success the folder exists, so Directory.Delete runs exactly as before, including its recursive removal of log.txt and the two archives. For the simple logger, File.Delete already tolerates a missing file when its directory exists, and the temp directory does. So that cleanup moves into finally unchanged.

In the NLog test I keep the existing order inside finally: first the configuration is set to null, then the file is deleted. Resetting the configuration first probably closes NLog's file target and releases its handle before the delete. The delete is guarded with File.Exists(path). If SetupFileLogging failed before creating the file, or even the home directory, File.Delete could otherwise throw DirectoryNotFoundException and mask the original error. Taking a single example: today, if SetupFileLogging throws, nothing is reset and the console target set up one line earlier stays active. With the finally block, the configuration becomes null and no file delete is attempted when there is no file.

The auto-dark test needs a little more care, because ClearAutoDarks is both the cleanup and something the test asserts on. I do not want to call it twice on success and change what is being tested. I also do not want a failure to leave the record behind. A local cleared flag starts false and is set to true right after the body's own ClearAutoDarks call. The finally block calls ClearAutoDarks only while the flag is still false. On success the sequence is exactly what it is today. One clear is followed by the File.Exists and lookup assertions, and the finally block does nothing. If, say, the -12.5 lookup unexpectedly returns the path, that assertion throws and the flag is still false. The finally block then clears, which probably deletes the dark file written earlier and forgets the record, since clearing is documented in the test as doing exactly that.

Moving the bodies into try blocks means a few locals, such as light in the auto-dark test and lines in the simple-logger test, are now scoped inside the try. None of them is used by the cleanup, so that is harmless. The variables the cleanup needs (root, dir, path, manager) are declared before the try, as they are today. The SimpleLogger is created inside the try, so a constructor failure still reaches the file delete.

No assertion changes. Every Assert.Equal, Assert.True, Assert.Null, Assert.EndsWith and Assert.Contains keeps its arguments and its order, and the comments above them stay where they are, re-indented with the code. The only comments I add explain what each finally block protects against. The comment in the NLog test that says clearing keeps later tests out of the file becomes true in every case once it sits in finally.

The header is the one other place that has to change. It currently says disk work is "deleted at the end". I reword it to say that GUID-named paths are removed in finally blocks so a failing assertion leaves nothing behind. I also say that the process-wide state it lists, now including NLog configuration in practice and not just in intent, is restored in finally blocks as well.

What this pins down for the future is a contract on the tests themselves. Whether an assertion passes or fails, these facts leave no talviren-path, talviren-roll or talviren-simple entries in temp, no talviren-test log in the home directory, and no NLog configuration behind. The auto-dark manager is left cleared. A run with a genuinely broken writer or logger then reports its real failure without polluting the next run or the user's home directory.

@@ -4,8 +4,9 @@
  * NLog setup, a scheduler, a blocking queue, countdowns, per-thread change tracking,
  * notifications, call tracing, platform probes, a single-instance guard, dark-file lookup, config
  * writing and error-code texts. Each fact stands alone. Disk work goes to GUID-named paths that
- * are deleted at the end. Process-wide state such as culture, notification subscribers, NLog
- * configuration and the user's focus config is restored afterwards.
+ * are deleted in finally blocks, so a failing assertion does not leave files behind. Process-wide
+ * state such as culture, notification subscribers, NLog configuration and the user's focus config
+ * is restored in finally blocks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,31 @@
         {
             // A GUID-named folder keeps repeated or parallel runs from colliding.
             var root = Path.Combine(Path.GetTempPath(), "talviren-path-" + Guid.NewGuid().ToString("N"));
-            var file = PathUtil.CombinePaths(root, "a", "b", "c.txt");
-            Assert.Equal(Path.Combine(Path.Combine(Path.Combine(root, "a"), "b"), "c.txt"), file);
-            // Every missing ancestor of the file is created (root, a and b), but not the file
-            // itself.
-            PathUtil.EnsureDirectoryExistsForFile(file);
-            Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
-            // A bare file name has no directory part, and this call must return without throwing.
-            PathUtil.EnsureDirectoryExistsForFile("c.txt");
-            // The slash is replaced by the given string, or dropped entirely when the replacement
-            // is empty.
-            Assert.Equal("a_b", PathUtil.CreateValidFilename("a/b", "_"));
-            Assert.Equal("ab", StringUtil.ToSafeFilenameString("a/b", ""));
-            Directory.Delete(root, true);
+            try
+            {
+                var file = PathUtil.CombinePaths(root, "a", "b", "c.txt");
+                Assert.Equal(Path.Combine(Path.Combine(Path.Combine(root, "a"), "b"), "c.txt"), file);
+                // Every missing ancestor of the file is created (root, a and b), but not the file
+                // itself.
+                PathUtil.EnsureDirectoryExistsForFile(file);
+                Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+                // A bare file name has no directory part, and this call must return without
+                // throwing.
+                PathUtil.EnsureDirectoryExistsForFile("c.txt");
+                // The slash is replaced by the given string, or dropped entirely when the
+                // replacement is empty.
+                Assert.Equal("a_b", PathUtil.CreateValidFilename("a/b", "_"));
+                Assert.Equal("ab", StringUtil.ToSafeFilenameString("a/b", ""));
+            }
+            finally
+            {
+                // The folder is removed even when an assertion above fails. The existence check
+                // covers a failure before anything was created.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 
@@ -151,26 +164,36 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "talviren-roll-" + Guid.NewGuid().ToString("N"));
             var path = Path.Combine(dir, "log.txt");
-            using (var writer = new RollingFileWriter(path))
-            {
-                // With a 10-byte limit each earlier line already exceeds it, so every later write
-                // first rotates the files, and only two archives are kept.
-                writer.MaxFileSizeBytes = 10;
-                writer.MaxNumArchivedFiles = 2;
-                writer.WriteLine("first line {0}", 1);
-                writer.WriteLine("second line");
-                writer.WriteLine("third line");
-                // Write adds no newline, which the check on log.txt relies on.
-                writer.Write("{0}", "tail");
-            }
-            // Trace: the second write moves the first line to log_01. The third write shifts it to
-            // log_02 and the second line to log_01. The tail write pushes the first line out,
-            // leaving third, second and tail.
-            Assert.Equal("third line" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "log_01.txt")));
-            Assert.Equal("second line" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "log_02.txt")));
-            Assert.Equal("tail", File.ReadAllText(path));
-            Assert.False(File.Exists(Path.Combine(dir, "log_03.txt")));
-            Directory.Delete(dir, true);
+            try
+            {
+                using (var writer = new RollingFileWriter(path))
+                {
+                    // With a 10-byte limit each earlier line already exceeds it, so every later
+                    // write first rotates the files, and only two archives are kept.
+                    writer.MaxFileSizeBytes = 10;
+                    writer.MaxNumArchivedFiles = 2;
+                    writer.WriteLine("first line {0}", 1);
+                    writer.WriteLine("second line");
+                    writer.WriteLine("third line");
+                    // Write adds no newline, which the check on log.txt relies on.
+                    writer.Write("{0}", "tail");
+                }
+                // Trace: the second write moves the first line to log_01. The third write shifts
+                // it to log_02 and the second line to log_01. The tail write pushes the first line
+                // out, leaving third, second and tail.
+                Assert.Equal("third line" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "log_01.txt")));
+                Assert.Equal("second line" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "log_02.txt")));
+                Assert.Equal("tail", File.ReadAllText(path));
+                Assert.False(File.Exists(Path.Combine(dir, "log_03.txt")));
+            }
+            finally
+            {
+                // The log folder and its archives go even when a rotation check fails.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -180,18 +203,26 @@
             // The checker closes over this local, so flipping it changes what the logger sees on
             // its next write.
             var enabled = true;
-            var logger = new SimpleLogger(path);
-            logger.SetLogEnabledChecker(() => enabled);
-            logger.Write("value {0}", 42);
-            enabled = false;
-            logger.Write("hidden");
-            // The file holds a session header plus the one enabled write. The write made while the
-            // checker returned false adds nothing.
-            var lines = File.ReadAllLines(path);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith("LT: STARTING NEW LOG SESSION", lines[0]);
-            Assert.EndsWith("LT: value 42", lines[1]);
-            File.Delete(path);
+            try
+            {
+                var logger = new SimpleLogger(path);
+                logger.SetLogEnabledChecker(() => enabled);
+                logger.Write("value {0}", 42);
+                enabled = false;
+                logger.Write("hidden");
+                // The file holds a session header plus the one enabled write. The write made while
+                // the checker returned false adds nothing.
+                var lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("LT: STARTING NEW LOG SESSION", lines[0]);
+                Assert.EndsWith("LT: value 42", lines[1]);
+            }
+            finally
+            {
+                // File.Delete tolerates a file that was never written, since the temp folder
+                // itself exists.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -201,16 +232,28 @@
             // The expected location is Paths.ZenbeTroHomeDir joined with the bare name given to
             // SetupFileLogging.
             var path = PathUtil.CombinePaths(Paths.ZenbeTroHomeDir, name);
-            LogUtil.SetupConsoleLogging();
-            LogUtil.SetupFileLogging(name);
-            NLog.LogManager.GetLogger("test").Info("hello from the test");
-            // Flush pushes buffered NLog output to disk before the file is read.
-            NLog.LogManager.Flush();
-            Assert.Contains("hello from the test", File.ReadAllText(path));
-            // Clearing the process-wide NLog configuration keeps later tests from logging into
-            // this file.
-            NLog.LogManager.Configuration = null;
-            File.Delete(path);
+            try
+            {
+                LogUtil.SetupConsoleLogging();
+                LogUtil.SetupFileLogging(name);
+                NLog.LogManager.GetLogger("test").Info("hello from the test");
+                // Flush pushes buffered NLog output to disk before the file is read.
+                NLog.LogManager.Flush();
+                Assert.Contains("hello from the test", File.ReadAllText(path));
+            }
+            finally
+            {
+                // Clearing the process-wide NLog configuration keeps later tests from logging into
+                // this file, whether or not the check above passed. It runs before the delete so
+                // the file target lets go of the file.
+                NLog.LogManager.Configuration = null;
+                // The file or even its folder may be missing if setup failed, and a delete error
+                // must not hide that failure.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 
@@ -385,27 +428,43 @@
             // A unique name keeps this manager's records and files apart from other runs.
             var manager = new AutoDarkManager("test" + Guid.NewGuid().ToString("N"));
             var dark = new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -10, Width = 1024, Height = 1024 };
-            manager.RecordDark(dark);
-            var light = new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -8.5, Width = 1024, Height = 1024 };
-            // A matching record alone is not enough; the lookup succeeds only once the dark file
-            // exists on disk.
-            Assert.Null(manager.GetDarkFilePathIfExists(light));
-
-            var path = manager.GetDarkFilePath(dark);
-            File.WriteAllText(path, "dark");
-            Assert.Equal(path, manager.GetDarkFilePathIfExists(light));
-            // A light at -8.5 matches the -10 dark but one at -12.5 does not, so the accepted
-            // difference is above 1.5 and below 2.5. A different width never matches.
-            Assert.Null(manager.GetDarkFilePathIfExists(new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -12.5, Width = 1024, Height = 1024 }));
-            Assert.Null(manager.GetDarkFilePathIfExists(new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -10, Width = 512, Height = 1024 }));
-            // Exposure has three decimals and temperature one, followed by 1b, 0x, 0y for fields
-            // left unset and then width and height.
-            Assert.EndsWith("_2.000s_-10.0C_1b_0x_0y_1024w_1024h.fits", path);
-
-            // Clearing deletes the dark files and forgets the records, so lookups fail afterwards.
-            manager.ClearAutoDarks();
-            Assert.False(File.Exists(path));
-            Assert.Null(manager.GetDarkFilePathIfExists(light));
+            // Set once the body's own ClearAutoDarks has run, so the finally block clears only
+            // when a failure stopped the test before that point.
+            bool cleared = false;
+            try
+            {
+                manager.RecordDark(dark);
+                var light = new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -8.5, Width = 1024, Height = 1024 };
+                // A matching record alone is not enough; the lookup succeeds only once the dark
+                // file exists on disk.
+                Assert.Null(manager.GetDarkFilePathIfExists(light));
+
+                var path = manager.GetDarkFilePath(dark);
+                File.WriteAllText(path, "dark");
+                Assert.Equal(path, manager.GetDarkFilePathIfExists(light));
+                // A light at -8.5 matches the -10 dark but one at -12.5 does not, so the accepted
+                // difference is above 1.5 and below 2.5. A different width never matches.
+                Assert.Null(manager.GetDarkFilePathIfExists(new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -12.5, Width = 1024, Height = 1024 }));
+                Assert.Null(manager.GetDarkFilePathIfExists(new AutoDarkParams { ExpLengthSeconds = 2, TemperatureC = -10, Width = 512, Height = 1024 }));
+                // Exposure has three decimals and temperature one, followed by 1b, 0x, 0y for
+                // fields left unset and then width and height.
+                Assert.EndsWith("_2.000s_-10.0C_1b_0x_0y_1024w_1024h.fits", path);
+
+                // Clearing deletes the dark files and forgets the records, so lookups fail
+                // afterwards.
+                manager.ClearAutoDarks();
+                cleared = true;
+                Assert.False(File.Exists(path));
+                Assert.Null(manager.GetDarkFilePathIfExists(light));
+            }
+            finally
+            {
+                // A failed check above still removes the dark file and the record.
+                if (!cleared)
+                {
+                    manager.ClearAutoDarks();
+                }
+            }
         }
 
         [Fact]
